The four monitor panes on the adapter window (RAW, SIGNAL-IN, URL OUT, FLOG) are read-only text boxes. The operator can select and copy from them, but cannot empty a pane that has grown long and noisy, and cannot quickly copy a whole pane to paste into a support note. Add a right-click menu, shared by the four panes, that offers copy of the selection, select all, copy of the whole pane, clearing that pane, and clearing all four panes at once. Items that would do nothing on the current pane should be greyed out.

The window is laid out in `InitializeComponent`. A `TableLayoutPanel` named `tblMonitor` has four columns. Each column has a caption label on the first row and a multiline, read-only text box on the second: `txtMonitor0` to `txtMonitor3`. None of the four text boxes has a `ContextMenuStrip` set, so a right-click shows the native edit-control menu. On a read-only box that menu allows Copy and Select All and greys out the editing commands. The text a pane shows is whatever the rest of the form writes into it, and the operator has no control over it.

That is the gap. These panes are diagnostic views. They fill up while the adapter runs, and when someone wants to watch a fresh sequence, for example the URL OUT traffic after changing a setting, the old content stays on screen and mixes with the new. Copying a whole pane takes two steps in the native menu, which is minor, but clearing is not possible at all because `ReadOnly` is true. I do not want to switch `ReadOnly` off, because then the operator could type into the panes and create fake log lines.

The fix belongs in this file because it is purely about the form's controls. I add one `ContextMenuStrip`, `cmsMonitor`, created with `this.components` like the timers. The existing `Dispose` override then releases it together with its items, and I need no extra cleanup. All four text boxes get `ContextMenuStrip = this.cmsMonitor`. A single shared strip is better than four copies: the commands are identical for every pane, and the strip can work out which pane it was opened on.

Setting a `ContextMenuStrip` replaces the native menu completely. If I offered only Clear, I would take away the Copy and Select All the operator has today. So the new menu reproduces those two first. It then adds "Copy all" and "Clear", which act on the pane under the mouse, and "Clear all monitors", which empties the four panes together. Two separators keep the selection commands, the whole-pane commands and the form-wide command apart.

To know which pane is the target, the `Opening` handler reads `cmsMonitor.SourceControl` and keeps it in a private field, `monitorTarget`. I could read `SourceControl` again in every `Click` handler. But that property is tied to the strip being shown, and capturing it once when the menu opens is the more dependable pattern. If the source is not a `TextBox`, which should not happen since only the four boxes use the strip, `Opening` sets `e.Cancel` and the menu does not show. That way no later handler runs against a null target.

`Opening` also enables or disables items to match the pane's state. Copy needs `SelectionLength > 0`. Select all, Copy all and Clear need `TextLength > 0`. Clear all monitors stays enabled, because checking four boxes just to grey out a harmless command is not worth it. For example, a RAW pane holding "abc" with nothing selected opens with Copy greyed out and Select all, Copy all, Clear and Clear all monitors enabled. A FLOG pane that has never received text opens with only Clear all monitors enabled. Today both right-clicks show the native menu, and neither can be cleared.

Each click handler that acts on a single pane checks `monitorTarget` against null before it acts, even though `Opening` already cancels in that case. Copy all also needs a guard of its own. `Clipboard.SetText` rejects an empty string with an exception. The item is already disabled when the pane is empty, but the handler checks `TextLength > 0` again. If the pane were emptied between the menu opening and the click, the check stops that from becoming an unhandled exception on the UI thread.

Copy uses `TextBox.Copy()`, which works on a read-only box and copies only the current selection, as the native command did. Select all calls `Focus()` before `SelectAll()`. Without focus, a multiline text box does not show the selection highlight, and the command would look as if it did nothing. Clear uses `TextBox.Clear()`. That is a programmatic change, so `ReadOnly` does not block it. Clear all monitors calls `Clear()` on the four boxes by name.

I also need to think about the code that fills these panes. It probably lives in the main part of the partial class and the adapter classes. It either appends or replaces the text on each refresh. Either way, clearing is safe: appending continues from an empty box, and replacing overwrites on the next timer tick. A pane that is rewritten every cycle may refill almost at once after Clear. That is acceptable, because the goal is to drop the old content, not to pause the feed. A pause option would need changes in the code that writes to the panes, which is outside the scope of this task.

The handlers need somewhere to live. The Designer part of a partial class normally holds only layout code, but here the timers' `Tick` handlers are wired in this file and written in the other part. For the menu, I keep everything together in this file: the wiring, the handlers and the fields. The feature is self-contained, and someone reading the form's layout sees in one place what the menu does. The handlers are private, so no name that other files rely on changes.

Layout bookkeeping follows the pattern the file already uses. `cmsMonitor.SuspendLayout()` goes next to the other `SuspendLayout` calls. `cmsMonitor.ResumeLayout(false)` goes after the status strip's resume and before the form's own `ResumeLayout`. The item construction lines go next to the other `new` calls at the top. The field declarations go at the end with the rest.

The constructor's signature and behaviour stay the same. Creating and disposing the form still works as before: both `new AdapterForm("FANUC02")` followed by `Dispose()`, and the same pair wrapped in UI-thread calls. The strip is an owned component, and the `components` container already exists and is disposed. Setting `Text` on the form from outside is not affected. The new behaviour shows only when the operator right-clicks a pane.

A test on the UI thread should check four things. Each of the four text boxes reports `cmsMonitor` as its context menu. After setting text on one pane and running the clear path, only that pane is empty. Clear all empties all four. Copy all on an empty pane does not throw.

@@ -41,9 +41,18 @@
             this.tmrProg = new System.Windows.Forms.Timer(this.components);
             this.tmrOther = new System.Windows.Forms.Timer(this.components);
             this.tmrRestart = new System.Windows.Forms.Timer(this.components);
+            this.cmsMonitor = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuMonCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMonSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMonSep1 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuMonCopyAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMonClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuMonSep2 = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuMonClearAll = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlTop.SuspendLayout();
             this.tblMonitor.SuspendLayout();
             this.statusStrip1.SuspendLayout();
+            this.cmsMonitor.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlTop
@@ -149,6 +158,61 @@
             this.txtMonitor3.Name = "txtMonitor3";
             this.txtMonitor3.ReadOnly = true;
             this.txtMonitor3.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMonitor0.ContextMenuStrip = this.cmsMonitor;
+            this.txtMonitor1.ContextMenuStrip = this.cmsMonitor;
+            this.txtMonitor2.ContextMenuStrip = this.cmsMonitor;
+            this.txtMonitor3.ContextMenuStrip = this.cmsMonitor;
+            // 
+            // cmsMonitor: context menu shared by the four monitors (copy / clear)
+            // 
+            this.cmsMonitor.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuMonCopy,
+            this.mnuMonSelectAll,
+            this.mnuMonSep1,
+            this.mnuMonCopyAll,
+            this.mnuMonClear,
+            this.mnuMonSep2,
+            this.mnuMonClearAll});
+            this.cmsMonitor.Name = "cmsMonitor";
+            this.cmsMonitor.Opening += new System.ComponentModel.CancelEventHandler(this.cmsMonitor_Opening);
+            // 
+            // mnuMonCopy
+            // 
+            this.mnuMonCopy.Name = "mnuMonCopy";
+            this.mnuMonCopy.Text = "Copy";
+            this.mnuMonCopy.Click += new System.EventHandler(this.mnuMonCopy_Click);
+            // 
+            // mnuMonSelectAll
+            // 
+            this.mnuMonSelectAll.Name = "mnuMonSelectAll";
+            this.mnuMonSelectAll.Text = "Select all";
+            this.mnuMonSelectAll.Click += new System.EventHandler(this.mnuMonSelectAll_Click);
+            // 
+            // mnuMonSep1
+            // 
+            this.mnuMonSep1.Name = "mnuMonSep1";
+            // 
+            // mnuMonCopyAll
+            // 
+            this.mnuMonCopyAll.Name = "mnuMonCopyAll";
+            this.mnuMonCopyAll.Text = "Copy all";
+            this.mnuMonCopyAll.Click += new System.EventHandler(this.mnuMonCopyAll_Click);
+            // 
+            // mnuMonClear
+            // 
+            this.mnuMonClear.Name = "mnuMonClear";
+            this.mnuMonClear.Text = "Clear";
+            this.mnuMonClear.Click += new System.EventHandler(this.mnuMonClear_Click);
+            // 
+            // mnuMonSep2
+            // 
+            this.mnuMonSep2.Name = "mnuMonSep2";
+            // 
+            // mnuMonClearAll
+            // 
+            this.mnuMonClearAll.Name = "mnuMonClearAll";
+            this.mnuMonClearAll.Text = "Clear all monitors";
+            this.mnuMonClearAll.Click += new System.EventHandler(this.mnuMonClearAll_Click);
             // 
             // statusStrip1
             // 
@@ -211,8 +275,69 @@
             this.tblMonitor.PerformLayout();
             this.statusStrip1.ResumeLayout(false);
             this.statusStrip1.PerformLayout();
+            this.cmsMonitor.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Monitor text box on which the context menu was last opened
+        /// </summary>
+        private System.Windows.Forms.TextBox monitorTarget;
+
+        private void cmsMonitor_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            monitorTarget = this.cmsMonitor.SourceControl as System.Windows.Forms.TextBox;
+            if (monitorTarget == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            this.mnuMonCopy.Enabled = monitorTarget.SelectionLength > 0;
+            this.mnuMonSelectAll.Enabled = monitorTarget.TextLength > 0;
+            this.mnuMonCopyAll.Enabled = monitorTarget.TextLength > 0;
+            this.mnuMonClear.Enabled = monitorTarget.TextLength > 0;
+        }
+
+        private void mnuMonCopy_Click(object sender, System.EventArgs e)
+        {
+            if (monitorTarget != null && monitorTarget.SelectionLength > 0)
+            {
+                monitorTarget.Copy();
+            }
+        }
+
+        private void mnuMonSelectAll_Click(object sender, System.EventArgs e)
+        {
+            if (monitorTarget != null)
+            {
+                monitorTarget.Focus();
+                monitorTarget.SelectAll();
+            }
+        }
+
+        private void mnuMonCopyAll_Click(object sender, System.EventArgs e)
+        {
+            if (monitorTarget != null && monitorTarget.TextLength > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(monitorTarget.Text);
+            }
+        }
+
+        private void mnuMonClear_Click(object sender, System.EventArgs e)
+        {
+            if (monitorTarget != null)
+            {
+                monitorTarget.Clear();
+            }
+        }
+
+        private void mnuMonClearAll_Click(object sender, System.EventArgs e)
+        {
+            this.txtMonitor0.Clear();
+            this.txtMonitor1.Clear();
+            this.txtMonitor2.Clear();
+            this.txtMonitor3.Clear();
         }
 
         private System.Windows.Forms.FlowLayoutPanel pnlTop;
@@ -240,5 +365,13 @@
         private System.Windows.Forms.Timer tmrProg;
         private System.Windows.Forms.Timer tmrOther;
         private System.Windows.Forms.Timer tmrRestart;
+        private System.Windows.Forms.ContextMenuStrip cmsMonitor;
+        private System.Windows.Forms.ToolStripMenuItem mnuMonCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuMonSelectAll;
+        private System.Windows.Forms.ToolStripSeparator mnuMonSep1;
+        private System.Windows.Forms.ToolStripMenuItem mnuMonCopyAll;
+        private System.Windows.Forms.ToolStripMenuItem mnuMonClear;
+        private System.Windows.Forms.ToolStripSeparator mnuMonSep2;
+        private System.Windows.Forms.ToolStripMenuItem mnuMonClearAll;
     }
 }
